The general journal contract can record, edit and delete journals, but it cannot reverse one. Accrual-style entries usually need to be undone at the start of the next period. Today the only options are deleting the original, which loses the audit trail and is often blocked once an entry is reconciled, or keying an opposite journal by hand with nothing linking the two. Please let callers do three things: ask for a journal to reverse itself automatically on a chosen date when it is recorded, reverse existing journals on demand, and see whether a journal can still be reversed or has already been reversed.

The container interface holds one `GeneralAccountingEvent` or a grouped `GeneralAccountingEventList`. It also carries an `ActionId` that separates recording from editing, and a few read-only flags that tell the UI what it may still do with the entry: `IsFinanciallyEditable`, `IsFinanciallyDeletable` and `IsBusinessEventReconciled`. The service side offers `ProcessContainer` in two shapes, `DeleteItems` for a batch of event ids, and the document-linking operations. Among all of this there is no notion of reversing a journal.

That matters because reversal is one of the most common things done with a general journal. A typical case is an accrual of 500 recorded on 31 March that has to be backed out on 1 April. Under the present contract the caller has two choices. It can build a fresh container with the debits and credits swapped by hand and push it through `ProcessContainer`, which yields a second, unrelated event. Or it can call `DeleteItems` on the original, which removes the history entirely and is exactly what `IsFinanciallyDeletable` exists to forbid once the entry is locked down. Neither result tells anyone later that the April journal undoes the March one.

The need therefore has two sides. When a journal is first recorded, the user should be able to say it reverses on a given date, so one save produces both entries. After the fact, an existing journal should be reversible on demand. In both cases the container should report whether reversal is still possible and, if it already happened, which event did it.

For the recording side I plan two settable members on the container, next to `ActionId`. The first is a boolean `IsAutoReversing`. The second is a `DateTime?` called `ReversalDate`. The date is nullable because it only means something while the flag is set. That mirrors the existing pairing of `UseCustomNumber` with `CustomNumber`, where the string is only needed when the flag is true. I am not folding the two into a single nullable date with no flag. The UI probably wants to remember a chosen date while the user toggles the option off and on, and an explicit flag reads more clearly in validation messages. `System` is already imported, so `DateTime` needs no new using.

For the read side I plan two get-only members beside `IsBusinessEventReconciled`. `IsReversible` follows the style of the other "what may I do" flags. `ReversedByEventId` is an `int?` that holds the id of the reversing event, or null when the journal has not been reversed. I prefer the id to a plain `IsReversed` boolean. The screen will almost certainly want to link to the reversing entry, and a null id already answers the yes/no question. Both are get-only because they are facts the service derives when it builds the container, just as the neighbouring flags are.

On the service contract I plan two operations right after `DeleteItems`, because they are its natural siblings. `ReverseJournal` takes a single event id and a reversal date. It hands back validation results and the id of the new event through out parameters, and returns a success boolean. That is the same shape as the second `ProcessContainer` overload, so existing callers meet nothing new. `ReverseItems` takes an `int[]` of event ids plus a date and returns results through an out parameter, mirroring `DeleteItems` for bulk actions from a list view.

I considered leaving on-demand reversal to `ProcessContainer` by loading the original, setting `IsAutoReversing`, and saving it again. That overloads the meaning of an edit. It would also fail for entries that are no longer financially editable, and those are often precisely the ones that need reversing. A dedicated operation keyed by event id avoids loading and resubmitting the whole container, and it leaves the edit path's rules untouched.

One inconsistency in the surroundings matters here. `DeleteItems` carries no `[OperationContract]` attribute, so under WCF it is probably not exposed to remote callers at all. I am not touching it, because adding the attribute would change what the service publishes and belongs in its own change. The new operations must be callable remotely, though, so each gets an explicit `Name`. That is needed in any case, because WCF refuses to host a contract with two operations of the same name, and the file already names overloads this way. I follow the existing convention: `ReverseJournal(int,DateTime,IEnumerable_IValidationResult,out_nullable_int)` and `ReverseItems(int[],DateTime,IEnumerable_IValidationResult)`. Neither clashes with any existing name.

The documentation has to stay true. The interface summary currently says the container holds what is needed to "record or edit" a journal, so it should also mention reversing. Both `ProcessContainer` overloads describe `updatedId` as the id of the saved event. With auto-reversal one save produces two events, so their remarks must say that `updatedId` remains the id of the saved journal rather than the reversing one. That keeps today's meaning for every existing caller. The reversing event is then found through `ReversedByEventId` when the container is reloaded. The validating overload's remarks should also say that a missing or invalid reversal date is reported through `results` rather than thrown. That matches how the overload already reports failures.

There are several edge cases. With `IsAutoReversing` true and `ReversalDate` null, the save cannot be carried out, so it should fail validation. A reversal date earlier than the journal's own date makes no sense and should be rejected the same way. A journal that already has a `ReversedByEventId` should report `IsReversible` as false, so a second `ReverseJournal` call on it should fail with a validation result rather than create a third entry. For `ReverseItems`, a mixed batch is the awkward case. The doc comment will not say that results are reported per event, because the implementation should probably decide whether a single failure blocks the whole batch. I will leave that wording to what the implementation does, and say only that failures come back through `results`.

To make this concrete, take event 42, the 500 accrual dated 31 March. Today, asking the service to reverse it is impossible. The closest call is `DeleteItems(new[] { 42 }, out results)`, which either deletes the entry or returns a failure if it is locked. Under the new contract, `ReverseJournal(42, 1 April, out results, out reversalId)` should return true with an empty `results` and `reversalId` set to the new event's id, say 43. Reloading container 42 then shows `ReversedByEventId` as 43 and `IsReversible` as false.

The recording case works the same way. A new container with `IsAutoReversing` true and `ReversalDate` of 1 April, sent through the validating `ProcessContainer`, gives back the saved id as `updatedId`, exactly as now, and also creates the reversing entry. The same container with `ReversalDate` left null returns false, with a result explaining that the date is required.

Adding members to these interfaces means every implementation must supply them. That covers the container class, the service, and any client proxies generated from the contract, so those will need updating together. Callers that only use the existing members keep compiling unchanged, and no existing operation name, parameter or return type moves. Tests should pin down several things. The service contract should still build into a WCF description without duplicate operation names. An auto-reversing save should yield two linked events while `updatedId` still points at the original. A null or too-early reversal date should fail through `results`. Reversing an already-reversed journal should be refused, and reversing a reconciled one should succeed without deleting anything.

@@ -9,7 +9,7 @@
   using VALNEVIK.Huxley.API.Services.Core;
 
   /// <summary>
-  /// Maintains all the data required to record or edit a general journal.
+  /// Maintains all the data required to record, edit or reverse a general journal.
   /// </summary>
   public interface IRecordJournalContainer : IObjectContainer
   {
@@ -42,6 +42,23 @@
     int ActionId { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a reversing journal should be recorded
+    /// automatically on <see cref="ReversalDate"/> when this journal is saved.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the journal reverses automatically; otherwise, <c>false</c>.
+    /// </value>
+    bool IsAutoReversing { get; set; }
+
+    /// <summary>
+    /// Gets or sets the date on which the reversing journal is recorded.
+    /// Only needed when IsAutoReversing is set to true; it must not be earlier
+    /// than the date of the journal being reversed.
+    /// </summary>
+    /// <value>The reversal date, or <c>null</c> if none has been chosen.</value>
+    DateTime? ReversalDate { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this container exists because
     /// we are editing a Recurring Transaction Schedule.
     /// </summary>
@@ -94,6 +111,22 @@
     /// <c>true</c> if this instance is a business event reconciled; otherwise, <c>false</c>.
     /// </value>
     bool IsBusinessEventReconciled { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance can still be reversed.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if this instance is reversible; otherwise, <c>false</c>.
+    /// </value>
+    bool IsReversible { get; }
+
+    /// <summary>
+    /// Gets the id of the event that reversed this journal.
+    /// </summary>
+    /// <value>
+    /// The id of the reversing event, or <c>null</c> if this journal has not been reversed.
+    /// </value>
+    int? ReversedByEventId { get; }
 
     /// <summary>
     /// Gets or sets whether to update the underlying template on save.
@@ -116,6 +149,10 @@
     /// Processes the container.
     /// This can throw a ValidationFailedException.
     /// </summary>
+    /// <remarks>
+    /// When the container is auto reversing, the reversing journal is recorded as well;
+    /// <paramref name="updatedId"/> is still the id of the saved journal, not of its reversal.
+    /// </remarks>
     /// <param name="container">The container.</param>
     /// <param name="updatedId">The id of the saved event.</param>
     [OperationContract(Name = "ProcessContainer(IRecordJournalContainer,out_nullable_int)")]
@@ -124,6 +161,11 @@
     /// <summary>
     /// Processes the container and returns the validation results.
     /// </summary>
+    /// <remarks>
+    /// When the container is auto reversing, the reversing journal is recorded as well;
+    /// <paramref name="updatedId"/> is still the id of the saved journal, not of its reversal.
+    /// A missing or invalid reversal date is reported through <paramref name="results"/>.
+    /// </remarks>
     /// <param name="container">The container.</param>
     /// <param name="results">The validation results.</param>
     /// <param name="updatedId">The id of the saved event.</param>
@@ -154,6 +196,26 @@
     void DeleteItems(int[] eventIds, out IEnumerable<IValidationResult> results);
 
     /// <summary>
+    /// Reverses the journal with the given id by recording a reversing journal on the given date.
+    /// </summary>
+    /// <param name="eventId">The id of the event to reverse.</param>
+    /// <param name="reversalDate">The date of the reversing journal.</param>
+    /// <param name="results">The validation results.</param>
+    /// <param name="reversalId">The id of the reversing event.</param>
+    /// <returns>True if its successful.</returns>
+    [OperationContract(Name = "ReverseJournal(int,DateTime,IEnumerable_IValidationResult,out_nullable_int)")]
+    bool ReverseJournal(int eventId, DateTime reversalDate, out IEnumerable<IValidationResult> results, out int? reversalId);
+
+    /// <summary>
+    /// Reverses the journals with the given ids, recording each reversing journal on the given date.
+    /// </summary>
+    /// <param name="eventIds">The event ids.</param>
+    /// <param name="reversalDate">The date of the reversing journals.</param>
+    /// <param name="results">The validation results.</param>
+    [OperationContract(Name = "ReverseItems(int[],DateTime,IEnumerable_IValidationResult)")]
+    void ReverseItems(int[] eventIds, DateTime reversalDate, out IEnumerable<IValidationResult> results);
+
+    /// <summary>
     /// Gets the counts for the given relationship ids.
     /// </summary>
     /// <param name="relationshipKey">The relationship key.</param>
